The program watch accepts only a bare program name. People often have the full path at hand, copied with quotes around it or with a service's arguments behind it. Today that text is refused with advice to enter just the name, leaving them to pick it out by hand. Please accept a pasted Windows path to an .exe and watch the program it names, with the form saying that this works and that the folder is not checked. A path that does not clearly lead to one .exe should still be refused, with its own message. Plain names must behave as now.

The name goes through two steps. Clean drops a trailing .exe and otherwise hands the text back untouched, and the result must then match NamePattern, which allows 1 to 100 letters, digits, spaces, dots, underscores and hyphens. A Windows path always has a backslash and usually a colon, so no path can pass. Validate answers with the text about entering just the program name, which is correct but makes the user do something the form could do.

The right place for this is Clean. ProcessRuntime sets its own name by calling ProcessWatchType.Clean on the ProcessName setting, so whatever Clean learns applies both when the form is validated and when the watch runs. If I extracted the name only inside Validate, a path would be accepted and then the runtime would look for a program whose name is a whole path. For the "is not running" mode that would probably mean an alert that never clears.

Loosening NamePattern is the other tempting route, and I reject it. It would let backslashes and colons through as if they belonged to a name, and the meaning of a valid name would blur for anyone else relying on it. The pattern stays exactly as it is and keeps judging the bare name. Only its comment changes, to say that a pasted path has already been reduced by then.

The danger in this feature is not refusing too much but accepting the wrong thing. Taking everything after the last backslash or slash looks simple, yet for a command line it can pick out an argument. The user would then have a watch that saves happily and follows some other program. So the rule I want is strict: the text must start like a path, and it must lead to one .exe, or it is left alone and refused.

Starting like a path means a drive letter, a colon and a backslash, or two backslashes for a share, after any leading spaces or quotes. Everything else skips the new code and goes through the same suffix check as before. That matters because NamePattern permits spaces and dots, so an odd name such as "my app.exe helper" is valid today and has to stay whole. It also keeps "sleep", which a service test uses in the running mode, exactly as it is.

Quotes give the clearest case. When the text opens with a quote and has a second one, the path is what lies between them, and the rest is arguments. Take "C:\Backup Tools\nightly.exe" /full, with the quotes typed. Under the present lines it does not end in .exe, so Clean returns it unchanged, the pattern fails on the quote, and the user sees the general message. Under the new lines the part between the quotes ends in .exe, the text after its last backslash is nightly.exe, and Clean returns nightly, which passes.

Without a closing quote I have to find the end of the path another way. The first .exe followed by a space is taken as the end, so C:\Jobs\sync.exe -v gives sync. A folder whose own name contains .exe and a space would be cut too early when unquoted. That text is truly ambiguous, and quoting it resolves the matter, because the quoted branch does not search for an inner .exe at all.

One more trap remains: a program written without its extension, followed by an argument that is itself a path. C:\Jobs\sync --from D:\old\tool.exe ends in .exe, and a naive reading would watch tool. Today Clean strips the suffix and the pattern refuses the rest with the general message. In the new code the second colon gives it away: a quote, slash or colon beyond the first two characters means the text is not one plain path. Nothing is extracted, and it is refused with the message about paths. The cost is that a path with forward slashes is still refused, as it is now.

That separate message is worth having because the general one would mislead here. Once the hint says a path is welcome, answering C:\Tools\ with "enter just the program name" sounds as if paths were forbidden. I give the new text only when the input looks like a path and no program file can be taken from it. If the file is found but its name holds a character the pattern forbids, the old message still applies, since it lists the permitted characters.

Some small boundaries need care. The check beyond the first two characters slices the string, so it has to come after the test for the .exe ending, which guarantees at least four characters; an empty pair of quotes in front of a path would otherwise throw. A path ending in just \.exe yields an empty name after cleaning, and the one-character minimum refuses it. The 100-character limit now applies to the program's name and not to the folders before it.

The form has to be honest about what a path means. Only the name is kept, so a program of the same name in another folder probably counts as well. Somebody who pastes a full path could reasonably expect the opposite, so the notice says that the folder is not checked, and the hint says that a path works and its arguments are ignored. Comparing folders would be a different feature, and it would have to live in the runtime.

The saved setting does not change shape. CreateRuntime passes the config on as given, so a pasted path is still a path in there, and the call to Clean on the other side is what makes it work. I note that at CreateRuntime, because it is easy to assume the value is already clean. If another screen or email prints the raw setting, it would show the path; that still has to be checked, though it would be harmless.

Tests should pin Clean for a plain name, a name with .exe in mixed case, a quoted path with arguments, an unquoted one, a share, and a path with an unclosed quote. For Validate I want the folder-only path and the D:\old\tool.exe example to give the path message, a forbidden character in the file name to give the general one, and svchost /k to stay refused. The last matters most, since it shows that an argument after a bare name is never mistaken for a program.

@@ -1,9 +1,9 @@
 /*
  * Defines the watch type that checks a named program in one of three modes: not running, running
  * when it should not be, or running too long. GetInfo describes the form fields and their limits,
- * and Validate checks the chosen mode and the cleaned program name. Clean and IsValidName are
- * shared helpers for that name. CreateRuntime hands the config to ProcessRuntime, which does the
- * checking.
+ * and Validate checks the chosen mode and the cleaned program name. Clean, which also takes the
+ * name out of a pasted path, and IsValidName are shared helpers for that name. CreateRuntime hands
+ * the config to ProcessRuntime, which does the checking.
  */
 using System.Text.RegularExpressions;
 
@@ -27,17 +27,78 @@
 
     public static readonly string[] Modes = [ModeNotRunning, ModeRunning, ModeTooLong];
 
-    /// <summary>1-100 letters, digits, spaces and . _ -.</summary>
+    /// <summary>How a program file's name ends, in any mix of upper and lower case.</summary>
+    private const string ExeSuffix = ".exe";
+
+    /// <summary>
+    /// 1-100 letters, digits, spaces and . _ -. This is for the bare name; Clean has already
+    /// reduced a pasted path to it.
+    /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9 ._\-]{1,100}\z", RegexOptions.None, 250)]
     private static partial Regex NamePattern();
 
     /// <summary>
-    /// Drops a trailing .exe, as someone types the name shown in Task Manager's Details tab.
+    /// Takes the file name out of a pasted path to an .exe, then drops a trailing .exe, as someone
+    /// types the name shown in Task Manager's Details tab.
     /// </summary>
-    internal static string Clean(string typed) =>
-        typed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-            ? typed[..^4].TrimEnd()
-            : typed;
+    internal static string Clean(string typed)
+    {
+        var name = ProgramFileIn(typed) ?? typed;
+        return name.EndsWith(ExeSuffix, StringComparison.OrdinalIgnoreCase)
+            ? name[..^ExeSuffix.Length].TrimEnd()
+            : name;
+    }
+
+    /// <summary>
+    /// True when the text starts with a drive (C:\) or a share (\\), quoted or not. A valid name
+    /// never does, because a backslash is not allowed in one.
+    /// </summary>
+    private static bool LooksLikePath(string typed)
+    {
+        var start = typed.TrimStart(' ', '"');
+        return start.StartsWith(@"\\", StringComparison.Ordinal)
+            || (start.Length >= 3 && char.IsAsciiLetter(start[0]) && start[1] == ':' && start[2] == '\\');
+    }
+
+    /// <summary>
+    /// The file name, with its .exe, that a pasted path leads to. Null when the text is not a path
+    /// or does not clearly lead to one .exe, so an argument is never taken for the program.
+    /// </summary>
+    private static string? ProgramFileIn(string typed)
+    {
+        if (!LooksLikePath(typed))
+        {
+            return null;
+        }
+
+        var text = typed.Trim();
+        var closingQuote = text[0] == '"' ? text.IndexOf('"', 1) : -1;
+        string path;
+        if (closingQuote > 0)
+        {
+            // Whatever follows the closing quote is arguments.
+            path = text[1..closingQuote].Trim();
+        }
+        else
+        {
+            // Without quotes, the first .exe followed by a space ends the path.
+            path = text.TrimStart('"', ' ');
+            var exe = path.IndexOf(ExeSuffix + " ", StringComparison.OrdinalIgnoreCase);
+            if (exe >= 0)
+            {
+                path = path[..(exe + ExeSuffix.Length)];
+            }
+        }
+
+        // One of these after the drive means arguments are mixed in, not one plain path.
+        if (!path.EndsWith(ExeSuffix, StringComparison.OrdinalIgnoreCase)
+            || path.AsSpan(2).IndexOfAny('"', '/', ':') >= 0)
+        {
+            return null;
+        }
+
+        return path[(path.LastIndexOf('\\') + 1)..];
+    }
 
     internal static bool IsValidName(string name)
     {
@@ -68,7 +129,7 @@
                 Kind: "Text",
                 Default: "",
                 Choices: null,
-                Hint: "The name in Task Manager's Details tab, with or without .exe, e.g. sqlservr or notepad. Letters, digits, space and . _ - only.",
+                Hint: "The name in Task Manager's Details tab, with or without .exe, e.g. sqlservr or notepad. Letters, digits, space and . _ - only. You can also paste the full path to the .exe; arguments after it are ignored.",
                 Required: true),
             new WatchField(
                 Key: "Mode",
@@ -101,7 +162,7 @@
                 Max: 100,
                 Hint: "2 means a program that restarts between two checks is not reported."),
         ],
-        Notice: "Only the program's name is read. For 'running longer', Windows may refuse to say when a protected program started; if no copy's start time can be read you get a 'couldn't read' state, never a false alert.");
+        Notice: "Only the program's name is read, so if you paste a path its folder is not checked. For 'running longer', Windows may refuse to say when a protected program started; if no copy's start time can be read you get a 'couldn't read' state, never a false alert.");
 
     public string? Validate(WatchConfig config)
     {
@@ -114,8 +175,15 @@
 
         // A missing name defaults to "", which fails the one-character minimum, so the required
         // field is enforced here.
-        if (!IsValidName(Clean(settings.Str("ProcessName", ""))))
+        var typed = settings.Str("ProcessName", "");
+        if (!IsValidName(Clean(typed)))
         {
+            // Paths are welcome, so one that gives no program is told what is wrong with it.
+            if (LooksLikePath(typed) && ProgramFileIn(typed) is null)
+            {
+                return "That path does not clearly lead to one .exe file. Paste the full path to the program, or enter just its name, like sqlservr.";
+            }
+
             return $"Enter just the program name, like sqlservr (letters, digits, space and . _ - only).";
         }
 
@@ -124,7 +192,8 @@
 
     /// <summary>
     /// No validation happens here; the runtime receives the config as given, with null as its
-    /// second argument.
+    /// second argument. A pasted path is still a path in that config, so the runtime has to put
+    /// the name through Clean itself.
     /// </summary>
     public IWatchRuntime CreateRuntime(WatchConfig config) => new ProcessRuntime(config, null);
 }
